The model describes a resize handle in the bottom-right corner of a storage area, but dragging that handle has no support behind it: a finished drag only reports and returns a position, so the drawn triangle promises something the model cannot do. Let a drag that begins on the handle set the area's width and height. The corner should follow the pointer without a jump, and neither side should be dragged below 20 units; an area already smaller must not change just by being grabbed. Size changes should be announced to listeners like other changes. Moving, selecting and stored data stay as they are.

ResizePolygon returns three corner points for a small triangle at the bottom-right of the rectangle, which is clearly meant as a grip for resizing. Behind that triangle there is nothing to take the gesture. The only drag-end method in this part of the class is endmouse, which raises an event named "endmouse" with the coordinate array as its sender and returns X and Y. A page that wants to resize an area would have to repeat the triangle geometry itself, work out the new size and write Width and Height from outside.

I want the model to own both halves of the gesture, because it already owns the shape. Pressing the pointer asks whether the point lies on the handle, and releasing it applies the size. That gives two methods, startresize and endresize, in the lower-case style of onclick and endmouse. Stretching endmouse to cover resizing is the alternative that suggests itself, but it takes a bare array and always answers with a position, so its present callers could no longer tell which kind of drag they had finished. I leave it alone.

The hit test has to agree with what is drawn. The triangle has its right angle at the corner X + Width, Y + Height and legs of length t, so a point is inside when its distances to the right edge and to the bottom edge are both at least zero and their sum is at most t. The length is a local 10 inside ResizePolygon today. If I wrote a second 10 in the hit test, the two could drift apart, so both read one constant. The polygon text stays identical, since the value is still 10 and the format expression is not touched.

The obvious formula for the new size is pointer minus X and pointer minus Y, and it is slightly wrong. The pointer almost never takes hold exactly at the corner, so the rectangle would shrink by the distance between the two as soon as it is released. I remember the point where the handle was grabbed and add the pointer's travel to the old size instead. A press and release on the same spot then gives a travel of exactly zero and leaves the size untouched, with no rounding from adding and subtracting X.

Take a rectangle at 50, 50 that is 100 wide and 150 high, whose polygon is "140 200,150 200,150 190". The pointer goes down at 145, 198 and up at 205, 258. With the present lines the only answer available is endmouse, which returns 50 and 50 if no listener moves the area, and the size stays 100 by 150. With the new lines startresize finds distances of 5 and 2, a sum of 7, and returns true; endresize adds 60 to each side and returns 160 and 210. The pointer-minus-origin formula would have given 155 and 208. A press at 141, 191 has distances 9 and 9, which sum to 18, so it misses the handle even though it falls within the 10-unit square around it.

There must be a lower bound, or a drag to the left could produce a negative width. I set it at twice the handle length, 20, so that the handle never covers a whole side. From the same grab, a release at 60, 190 asks for a width of 15 and a height of 142, and the result is 20 by 142. Areas saved with a smaller size need care: a flat minimum would make them grow on a mere press and release. The floor is therefore the lesser of 20 and the current side, which lets a small area grow but not shrink further.

For notification I raise "Width" and "Height" rather than a gesture name. With endmouse the model changes nothing itself and only passes the drag on, whereas here it really alters two properties. Each is raised only if its value differs, and only after both are assigned, so a listener that redraws on the first event already reads the final geometry. No sender argument is passed, so the sender is the model. I do not put notifications into the setters of X or Width: a configuration page assigns X from a count of items of the same Kind, so X also serves as an ordering value there, and setters that fire events would reach code that has nothing to do with dragging.

The drag state is three private fields, and the lengths are private constants. The model carries mapping attributes and whole arrays of it are sent to the server, so a public property would probably turn up in storage or in the payload; private members should stay out of both. If endresize is called without a successful startresize, it changes nothing and returns the current size, and a new press always overwrites whatever an abandoned drag left behind.

Tests should pin the three triangle corners as hits and 140, 190 as a miss, the 160 by 210 result, the stop at 20, a 15-wide area that keeps its width on press and release, and the absence of events when nothing changed. One more should check that a handler for "Width" already sees the new Height. The page still has to call the two methods from its pointer events, and whether the browser also delivers a click after such a drag is something to check there.

@@ -2,6 +2,8 @@
  * Represents a storage area drawn as a movable, selectable rectangle, with geometry helpers
  * derived from X, Y, Width and Height. Selection changes and drag ends are reported through
  * PropertyChanged, and the drag-end event uses the passed coordinate array as its sender.
+ * A drag of the bottom-right handle resizes the rectangle; the Width and Height it changes are
+ * reported through PropertyChanged as well, with the model as sender.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
 {
     public class LibraryModel : INotifyPropertyChanged
     {
+        // Length of the two legs of the resize handle, for drawing it and for hitting it.
+        private const double HandleSize = 10;
+        // A resize drag does not take a side below this length.
+        private const double MinSize = HandleSize * 2;
+
         [Key, Display(Name = "名称")]
         public string Library { get; set; }
         [Editable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,7 +38,7 @@
         {
             get
             {
-                double t = 10;
+                double t = HandleSize;
                 // Gives three corner points of a 10-unit triangle at the bottom-right of the
                 // rectangle. The defaults give "140 200,150 200,150 190".
                 return $"{X + Width - t} {Y + Height},{X + Width} {Y + Height},{X + Width} {Y + Height - t}";
@@ -65,6 +72,10 @@
             }
         }
         private bool _Selected;
+        // Whether a resize drag is in progress, and the point where it took hold of the handle.
+        private bool _Resizing;
+        private double _GrabX;
+        private double _GrabY;
 
         public bool onclick(double x, double y)
         {
@@ -78,6 +89,38 @@
             this.RaisePropertyChanged("endmouse", d);
             return new double[] { X, Y };
         }
+        public bool startresize(double x, double y)
+        {
+            // Inside the triangle of ResizePolygon, its edges included.
+            double dx = this.X + this.Width - x;
+            double dy = this.Y + this.Height - y;
+            this._Resizing = dx >= 0 && dy >= 0 && dx + dy <= HandleSize;
+            this._GrabX = x;
+            this._GrabY = y;
+            return this._Resizing;
+        }
+        public double[] endresize(double x, double y)
+        {
+            if (this._Resizing)
+            {
+                this._Resizing = false;
+                double w = this.Width;
+                double h = this.Height;
+                // A side that is already shorter than MinSize may grow but not shrink further.
+                this.Width = Math.Max(Math.Min(MinSize, w), w + (x - this._GrabX));
+                this.Height = Math.Max(Math.Min(MinSize, h), h + (y - this._GrabY));
+                // Both sides are set before either is reported, so listeners see the final size.
+                if (this.Width != w)
+                {
+                    this.RaisePropertyChanged("Width");
+                }
+                if (this.Height != h)
+                {
+                    this.RaisePropertyChanged("Height");
+                }
+            }
+            return new double[] { Width, Height };
+        }
         [NotMapped]
         public bool PartLib { get => Kind == 1 && !new string[] { "不良品库", "校正库", "待检库" }.Contains(Library); }
     }
